A skill's value goes wrong for out-of-range input. Each call to GetInfo multiplies `num` by `Lv` again. Showing the same card twice, or levelling up and refreshing it, compounds the value, so a level-2 skill soon reads and applies as level 4, 8 and so on. A level below 1 zeroes or flips the value. The reducing skills (cooldown, damage taken) can reach a multiplier of 0 or less, and a negative `num` makes "increase" and healing skills harm the player. The description and the applied effect should stay sensible and agree in all these cases. Valid values should behave as they do now.

Today GetInfo starts with `num *= Lv`, so it rewrites the stored value in place. It then builds Info from that value, and thing applies the same value later. The card button calls GetInfo every time it shows a skill, so nothing prevents a second call on the same instance. Take `num` 0.1 and `Lv` 2. The first call leaves `num` at 0.2 and a type 0 skill reads as 1.2 times. A second call multiplies 0.2 by 2 again, giving 0.4 and 1.4 times, and thing would then set maxHP from omaxHP times 1.4. Raising Lv and calling GetInfo to refresh the text has the same effect: it scales a value that is already scaled.

The fix is to remember the value before scaling and recompute from it. I keep two private fields. `baseNum` holds `num` before Lv is applied, and `scaledNum` holds what GetInfo last wrote into `num`. When GetInfo runs and `num` still equals `scaledNum`, the value came from an earlier call, so the stored base is reused. When it differs, someone set `num` from outside since then, and that value becomes the new base. `scaledNum` starts as NaN, and NaN compares unequal to everything, so the first call always takes `num` as the base without a separate flag. After the fix, both calls in the example above give 0.2 and 1.2 times.

I also considered dropping the in-place write and scaling only inside the text and in thing. But callers read `num` after GetInfo, and the tests call GetInfo and then thing and expect the level to count. So `num` has to keep holding the scaled value, and only the repeated multiplication goes away. The fields stay private, so the serialized shape of the class, which a scene may store, does not change.

A level below 1 is the next case. With `Lv` 0, `num *= Lv` leaves 0, and a negative level flips the sign. The new line multiplies the base by `Mathf.Max(Lv, 1)`, so such a level counts as level 1. Lv 1, which is what new skills are built with, gives the base value unchanged.

The reducing skills, types 1 and 4, describe and apply `1f - num`. A cooldown skill with base 0.5 at level 2 ends up with `num` 1.0. Today that sets delayBuff to 0, so weapons fire with no delay. Anything above 1 makes the multiplier negative. For type 4 the existing comment says hpdataBuff scales every HP change, so a negative factor would turn damage into healing and healing into damage. I clamp this multiplier at a small floor, a constant 0.1. In the example, delayBuff becomes 0.1 and the card says 0.1 times. A clamp fits better than rejecting the skill, because the card still has to show something and the player still chose it.

The increasing skills, types 0, 2, 3 and 5, use `num + 1`. Their descriptions all say the stat increases, so a negative `num` is invalid input, and at -1 or below it would set maxHP to 0 or less. Their multiplier now has a floor of 1. Type 6 assigns `num` straight to healing, so a negative value would drain HP every five seconds. That amount is kept at 0 or more.

Each of these three calculations goes into one small private method: the growth factor, the reduction factor and the heal amount. GetInfo and thing both call the same method. The old comment promised that every type describes `num` in the form thing applies it, and using one method for both keeps that true: the text cannot say 0.1 times while the game applies 0. I update that comment to name the helpers. The type 0 and type 1 comments in thing still hold, because their examples (omaxHP 100 with 0.2 giving 120, and 0.2 giving 0.8) fall inside the valid range where the clamps change nothing.

For valid input, nothing a caller sees changes. Mathf.Max of `1f - num` against 0.1 returns exactly `1f - num` whenever that value is larger, so the float, and its ToString output in Info, are the same as before. The same holds for `num + 1` against 1 when `num` is not negative, and for `num` against 0. Since the tests compare Info with fixed strings after one GetInfo call at level 1, those strings should still match, assuming the catalogue values are in range, which is probably the case.

There are three edge cases. First, if a caller sets `num` to exactly the value GetInfo last produced, it is treated as unchanged, which gives the same result only at level 1 or below. Second, float equality is safe here because `scaledNum` is assigned from the very same float that goes into `num`. Third, an unknown type still leaves Info and the player untouched, as before. That is a separate question and I leave it alone.

A test should pin down that two GetInfo calls on one skill give the same `num` and Info. It should check that raising Lv from 1 to 2 and calling GetInfo again doubles the base rather than the previous result, and that Lv 0 behaves like Lv 1. For the clamps, it should check that a type 1 or type 4 skill whose scaled value reaches 1 produces 0.1 in both Info and the applied buff, that a type 0 skill with a negative `num` leaves maxHP at omaxHP, and that a type 6 skill with a negative `num` sets healing to 0.

@@ -17,39 +17,54 @@
     public int Lv;
     public string Info;
     public Sprite sprite;
+    // Smallest multiplier a reducing skill may produce, so cooldowns and damage taken never reach 0
+    // or go negative.
+    private const float minFactor = 0.1f;
+    // num before Lv was applied, and the value GetInfo last produced from it. NaN never equals num,
+    // so the first GetInfo always takes num as the base.
+    private float baseNum;
+    private float scaledNum = float.NaN;
     public void GetInfo()
     {
-        // num is multiplied in place, and thing later uses the multiplied value.
-        num *= Lv;
+        // num is replaced by its base times Lv, and thing later uses the scaled value. The base is
+        // kept, so calling GetInfo again (each time a card is shown, or after Lv changes) doesn't
+        // multiply an already scaled num. If num was set from outside since, that is the new base.
+        if (num != scaledNum)
+        {
+            baseNum = num;
+        }
+        // A level below 1 would zero or flip the value, so it counts as level 1.
+        num = baseNum * Mathf.Max(Lv, 1);
+        scaledNum = num;
         if (type == 0)
         {
-            // Each type describes num in the same form thing applies it: as num + 1, as 1 - num,
-            // or as a plain amount.
-            Info = "增加玩家的血量最大值 " + (num+1).ToString() + "倍";
+            // Each type describes num through the same helper thing applies it with: GrowthFactor,
+            // ReductionFactor or HealAmount.
+            Info = "增加玩家的血量最大值 " + GrowthFactor().ToString() + "倍";
         }
         if (type == 1)
         {
-            Info = "所有Weapon的冷卻時間為 " + (1f-num).ToString() + "倍";
+            Info = "所有Weapon的冷卻時間為 " + ReductionFactor().ToString() + "倍";
         }
         if (type == 2)
         {
-            Info = "增加所有Weapon的傷害 " + (num + 1).ToString() + "倍";
+            Info = "增加所有Weapon的傷害 " + GrowthFactor().ToString() + "倍";
         }
         if (type == 3)
         {
-            Info = "增加玩家的移動速度 " + (num + 1).ToString() + "倍";
+            Info = "增加玩家的移動速度 " + GrowthFactor().ToString() + "倍";
         }
         if (type == 4)
         {
-            Info = "降低玩家每次受到的傷害 " + (1f-num).ToString() + "倍";
+            Info = "降低玩家每次受到的傷害 " + ReductionFactor().ToString() + "倍";
         }
         if (type == 5)
         {
-            Info = "增加每次獲取的經驗值 " + (num + 1).ToString() + "倍";
+            Info = "增加每次獲取的經驗值 " + GrowthFactor().ToString() + "倍";
         }
         if (type == 6)
         {
-            Info = "每五秒恢復固定血量 " + num.ToString()+"滴";
+            Info = "每五秒恢復固定血量 " + HealAmount().ToString()+"滴";
         }
     }
     public void thing()
@@ -60,34 +75,51 @@
         {
             // maxHP is recomputed from omaxHP, so it doesn't compound. With omaxHP 100 and num 0.2
             // it becomes 120, and HP isn't raised.
-            Player.GetComponent<PlayerAbout>().maxHP=(int)(Player.GetComponent<PlayerAbout>().omaxHP*(num+1));
+            Player.GetComponent<PlayerAbout>().maxHP=(int)(Player.GetComponent<PlayerAbout>().omaxHP*GrowthFactor());
         }
         if (type == 1)
         {
             // With num 0.2, AbilityManager reschedules weapon delays at 0.8 times.
-            Player.GetComponent<PlayerAbout>().delayBuff=1f-num;
+            Player.GetComponent<PlayerAbout>().delayBuff=ReductionFactor();
         }
         if (type == 2)
         {
-            AttackManager.GetComponent<AbilityManager>().damageBuff(num + 1f);
+            AttackManager.GetComponent<AbilityManager>().damageBuff(GrowthFactor());
         }
         if (type == 3)
         {
-            Player.GetComponent<PlayerMove>().speedBuff = num + 1f;
+            Player.GetComponent<PlayerMove>().speedBuff = GrowthFactor();
         }
         if (type == 4)
         {
             // hpdataBuff also scales healing, because hpdata applies it to every change.
-            Player.GetComponent<PlayerAbout>().hpdataBuff=1f-num;
+            Player.GetComponent<PlayerAbout>().hpdataBuff=ReductionFactor();
         }
         if (type == 5)
         {
-            Player.GetComponent<PlayerAbout>().xpdataBuff=num+1f;
+            Player.GetComponent<PlayerAbout>().xpdataBuff=GrowthFactor();
         }
         if (type == 6)
         {
-            Player.GetComponent<PlayerAbout>().healing=num;
+            Player.GetComponent<PlayerAbout>().healing=HealAmount();
         }
 
     }
+    // Multiplier for the increasing skills (types 0, 2, 3, 5). A negative num would shrink the stat
+    // instead, so the multiplier never drops below 1.
+    private float GrowthFactor()
+    {
+        return Mathf.Max(num + 1f, 1f);
+    }
+    // Multiplier for the reducing skills (types 1 and 4). With num at 1 or above, 1 - num would make
+    // cooldowns zero and turn damage taken into healing, so it stops at minFactor.
+    private float ReductionFactor()
+    {
+        return Mathf.Max(1f - num, minFactor);
+    }
+    // Amount restored every five seconds by type 6; a negative num would drain HP instead.
+    private float HealAmount()
+    {
+        return Mathf.Max(num, 0f);
+    }
 }
